The timed-task window is almost silent when something goes wrong. If server time never arrives, the default task group is empty, or a saved task id has no table entry, the player gets an empty or broken list and the console does not say why. The same goes for a reward state that changes for a task with no row, and for a window reopened while its earlier countdown is still ticking. We want the console to explain each of these, without a message every second and without changing what the window does.

This window depends on several things that can fail quietly: a server time callback, the task table, the player's task records and a repeating timer. None of the code I am about to touch reports anything. An empty list looks the same whether the callback never ran, the default group had no tasks, or the fill simply found no records, so whoever investigates has to attach a debugger to tell them apart.

The most telling sign is in UpdateTaskState. Both branches search lstTask for the row that matches the id, store the position in a local called index, and then never read it. The lookup already answers a useful question, namely whether the task whose reward state changed is actually on display, and the answer is thrown away. I want to use that result rather than invent a new check.

Take rows for tasks 101, 111 and 125 and an empty complete list. Today UpdateTaskState(true, 111) stores the id, computes index 1, discards it and broadcasts "1". With the new code it broadcasts the same "1", but first logs that task 111 in row 1 is claimable with a claimable count of 1. If the id is 999 instead, the search gives -1, which passes unnoticed at present. That case becomes a warning that the task has no row, and the broadcast still goes out as before.

The lookup moves below the if and else, so it is written once. The early returns stay ahead of it, which matters for volume: rows probably report their state repeatedly while they count down, and a repeated report of a known id leaves before any message. Only real transitions reach the log. I leave those early returns silent on purpose, because a repeat is normal and would drown the rest. The existing caller that passes false with its own Data.Id sees the same signature and the same broadcast.

For opening, I log just before FillData that the window is waiting for server time, and log again at the end of the callback with the row count and the time received. The pair is what helps: a first message with no second one means the callback did not finish. A single message at the end could not separate a missing callback from a window that never opened. I considered a timeout as well, but that would need a policy on waiting that does not belong in a diagnostics change.

Inside the callback there are two further gaps. After the default records are seeded, nothing says whether any were created, so I warn when tasks.Data is still empty and otherwise log how many records came from how many table tasks, for example 3 of 4. Then each row passes the result of the table lookup straight to SetData. I check it for null and warn with the task id and row number first. The lookup probably returns null for an unknown id, though it may throw instead, which should be checked. I still call SetData with that value, since skipping the row would change behaviour, and the warning comes out before any exception it causes.

The timer needs more care. OnOpen overwrites the timer field each time, while TaskCountdown deletes whatever that field holds once wnd is null. If the window closes and reopens before the next tick, the older timer finds a live window and carries on, so the rows can tick twice per second. I keep a flag that is set when the timer starts and cleared when the countdown sees that the window is gone. Opening with the flag still set produces a warning.

That flag also protects the log itself. A plain message in the wnd == null branch could repeat every second if an overwritten timer survives, because DelTimer would keep receiving the newer one. With the flag the stop is logged once per run, and DelTimer is called exactly as it is now. The limit is that a surviving timer is reported when the overlap happens and not again after the flag clears. Stopping the older timer would be a proper fix, but it alters behaviour and should be decided separately.

OnInit replaces the complete list without any trace. If it still holds ids, I log how many are discarded, since that explains a red-dot count that starts again from a lower number. It is an ordinary message and not a warning, because running OnInit again after a window is rebuilt is probably routine. On the first run complete is null, so the check has to allow for that.

A test should pin down that the broadcast text is unchanged for additions, removals and repeats, that a repeated id logs nothing, and that an id without a row gives one warning. It should also open twice without a tick in between and expect the overlap warning, then let several ticks pass with the window gone and expect a single stop message. I build the messages with a shared prefix so they can be filtered in the console, using string.Format where they carry values, and they use only Unity's own Debug class.

@@ -18,6 +18,12 @@
 
     private List<int> complete;
 
+    private const string LogPrefix = "[WndTimerTask]";
+
+    // Set when OnOpen starts the countdown, cleared when the countdown finds the window gone.
+    // Only used for diagnostics.
+    private bool countdownRunning;
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -27,10 +33,18 @@
     {
         base.OnOpen();
 
+        if (countdownRunning)
+        {
+            Debug.LogWarning(LogPrefix + " opened before the earlier countdown stopped, rows may tick more than once per second");
+        }
+
+        // Paired with the "filled" message in FillData: without it, the time callback did not finish.
+        Debug.Log(LogPrefix + " opening, waiting for server time");
         FillData();
 
         // The timer deletes itself on the first tick after the window object is gone.
         timer = Timer.AddTimer(1f, "TaskCountdown", true).OnCompleted(TaskCountdown);   //冷却时间倒计时
+        countdownRunning = true;
     }
 
     protected override void AddListener()
@@ -77,6 +91,11 @@
                         tasks.Add(new TimeTasks.Info(list[i]));
                     }
                 }
+
+                if (tasks.Data.Count == 0)
+                    Debug.LogWarning(LogPrefix + " no default tasks found in the task table, the list stays empty");
+                else
+                    Debug.Log(string.Format("{0} seeded {1} task records from {2} table tasks", LogPrefix, tasks.Data.Count, list.Count));
             }
             #endregion
 
@@ -84,10 +103,17 @@
             for (int i = 0; i < tasks.Data.Count; i++)
             {
                 var data = BaseRefDataSingleton<RefTaskList, TaskData>.Instance.Get(tasks.Data[i].Id);
+                if (data == null)
+                {
+                    Debug.LogWarning(string.Format("{0} task {1} (row {2}) has no entry in the task table", LogPrefix, tasks.Data[i].Id, i));
+                }
+
                 var item = CommonFunction.GetNewItem<WndItemTimerTaskMono>(ref lstTask, i, mono.tranGrid);
                 item.SetModel(i);
                 item.SetData(data, _dt);//当前服务器时间
             }
+
+            Debug.Log(string.Format("{0} filled {1} rows at server time {2}", LogPrefix, tasks.Data.Count, _dt));
         }, true);
     }
 
@@ -95,6 +121,13 @@
     {
         if (wnd == null)
         {
+            // Logged once per run, even if a timer that is no longer held keeps ticking.
+            if (countdownRunning)
+            {
+                countdownRunning = false;
+                Debug.Log(LogPrefix + " window object is gone, deleting the countdown timer");
+            }
+
             Timer.DelTimer(timer);
             return;
         }
@@ -117,8 +150,6 @@
                 return;
 
             complete.Add(id);
-
-            int index = lstTask.FindIndex(t => t.Data.Id == id);
         }
         else
         {
@@ -126,16 +157,35 @@
                 return;
 
             complete.Remove(id);
-
-            int index = lstTask.FindIndex(t => t.Data.Id == id);
         }
 
+        LogTaskState(add, id, lstTask.FindIndex(t => t.Data.Id == id));
+
         Messenger<string>.Broadcast("RefreshRedDot_TRIAL", complete.Count > 0 ? complete.Count.ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Reports a change in the claimable set. A negative index means no row shows the task.
+    /// </summary>
+    private void LogTaskState(bool add, int id, int index)
+    {
+        string state = add ? "claimable" : "no longer claimable";
+
+        if (index < 0)
+            Debug.LogWarning(string.Format("{0} task {1} is {2} but has no row, claimable count {3}", LogPrefix, id, state, complete.Count));
+        else
+            Debug.Log(string.Format("{0} task {1} (row {2}) is {3}, claimable count {4}", LogPrefix, id, index, state, complete.Count));
     }
 
     public override void OnInit(WndTimerTaskMono _T2)
     {
         base.OnInit(_T2);
+
+        if (complete != null && complete.Count > 0)
+        {
+            Debug.Log(string.Format("{0} initialised again, discarding {1} claimable task ids", LogPrefix, complete.Count));
+        }
+
         complete = new List<int>();
     }
 }
